An instance of the wideband custom frequency average never reports itself as empty. `IsEmpty` reads false even on a freshly constructed average that is disabled, has no frequency range and holds no peak, so code that asks whether there is anything to show or keep gets the wrong answer. It should read true when the average is disabled and none of its frequency or peak values has been set, counting the placeholder extremes and a NaN absorbance as not set. Anything enabled, or carrying a real value, must still read as not empty, and the answer must follow later changes.

`IsEmpty` is an override declared as a get-only auto property, and its own comment admits that no constructor assigns it. The backing field therefore keeps the default for a bool, and every instance answers false for its whole life. That is right for an average with content and wrong for one that holds nothing, and nothing in the declaration lets the answer depend on the object's state.

The cause is that emptiness is stored where it should be derived. Assigning it in the constructors would not cure this: the object is mutable, and callers such as the TympStar Pro converter begin from the parameterless constructor, while the tympanometry view test sets `Enabled` and `PeakAbsorbance` through an object initializer, which runs after the constructor has finished. A value fixed at construction would be stale as soon as the first setter ran. Working it out from the five values on each read avoids that, costs only a few comparisons, and leaves no extra state to keep in step.

The harder question is what counts as empty. I take the strict reading: the average must be disabled, and both frequencies and both peak values must be unset. An enabled average is a choice somebody made, even if no peak has been found yet, so it isn't empty. A range on a disabled average is also still a setting, and calling it empty could invite a caller to throw it away. Looking only at `Enabled` would be shorter, but it would lose exactly that case.

Unset can't mean zero alone. The wideband chart code already treats `int.MinValue` and `int.MaxValue` as special for the peak pressure, and `double.MinValue` and `double.MaxValue` for the absorbance, and the view test uses NaN as an absorbance. I fold all of these into two small `IsUnset` overloads, one for integers and one for doubles. NaN needs `double.IsNaN`, because an equality comparison with NaN is always false. The integer overload serves the frequencies as well, where neither zero nor an extreme is a usable limit.

Zero is the awkward value, because a peak pressure of 0 is a perfectly ordinary reading. On its own it can't be told from a pressure nobody has set, so it doesn't count as content by itself. With a pressure of 0 and an absorbance of 0.6 the second value settles the matter and the average is not empty. The only ambiguous case left is a disabled average with no range and zeros throughout, and that one carries nothing worth showing.

Take a disabled average with both frequencies 0, a pressure of `int.MinValue` and an absorbance of NaN. Today `IsEmpty` gives false; with the new getter all four `IsUnset` checks hold and it gives true. Set `MinFrequency` to 226 on the same object and the getter returns false again, with nothing to refresh. The instance from the view test, enabled with a NaN absorbance, reads false today and still does, because `Enabled` decides before the peaks matter.

Callers will notice one thing: some instances that used to answer false now answer true. Code that skips or hides empty tests will probably start doing so for blank averages, which is the point, but users of `IsEmpty` on the wideband test deserve a look. The getter also now depends on the property objects existing, where the auto property did not. If a base constructor read `IsEmpty` before they are created, it would fail; I doubt that any does, but it has to be checked.

A test should pin a new instance as empty, which relies on the chooser without a source probably yielding plain defaults. It should then set each of the five values alone and expect false, and do the same with the placeholder extremes and NaN and expect true. One more case should set a value and put it back, to prove the answer follows the setters. The header comment and the summary on the parameterless constructor should state the same rule, so the old remark about an unassigned property doesn't survive.

@@ -4,7 +4,7 @@
  * PropertyFactory. All three constructors route into CtorHelper with a value chooser that supplies
  * the initial values: no source object, another instance to copy, or deserialized data. Equality,
  * hashing, serialization and disposal go through the factory together with the base class, while
- * IsSameKind compares the five values directly.
+ * IsSameKind compares the five values directly and IsEmpty is worked out from them on each read.
  */
 namespace ValbeLia.IxtadorTympanometry.Domain.Model
 {
@@ -59,6 +59,10 @@
       private Property<int> peakPressureProperty;
       private Property<double> peakAbsorbanceProperty;
 
+      /// <summary>
+      /// Creates an average with nothing filled in yet. IsEmpty stops being true once the average is
+      /// enabled or one of its values is set.
+      /// </summary>
       public WBCustomFreqAvg()
       {
          // The chooser gets no source object, whereas the copy constructor hands the other
@@ -192,9 +196,21 @@
       }
 
       /// <summary>
-      /// No constructor here assigns this get-only property, so it reads false.
-      /// </summary>
-      public override bool IsEmpty { get; }
+      /// True while the average is disabled and none of its frequency or peak values is set.
+      /// </summary>
+      public override bool IsEmpty
+      {
+         get
+         {
+            // Enabling the average is a choice in itself, even before any peak has been found, and
+            // a range entered on a disabled average is still a setting.
+            return !Enabled
+               && IsUnset(MinFrequency)
+               && IsUnset(MaxFrequency)
+               && IsUnset(PeakPressure)
+               && IsUnset(PeakAbsorbance);
+         }
+      }
 
       /// <summary>
       /// Create a duplicate of this object.
@@ -238,6 +254,26 @@
          serializer.Name = Moniker;
          // This version tag is the value that CreateValueChooser later reads back under "Version".
          serializer.WriteVersion(VersionValue);
+      }
+
+      /// <summary>
+      /// Checks a frequency or pressure for the values that stand for "nothing here".
+      /// </summary>
+      /// <returns>True if the value is zero or one of the placeholder extremes</returns>
+      private static bool IsUnset(int value)
+      {
+         // A peak pressure of 0 can be a real reading, but then the absorbance found with it is set.
+         return value == 0 || value == int.MinValue || value == int.MaxValue;
+      }
+
+      /// <summary>
+      /// Checks an absorbance for the values that stand for "nothing here".
+      /// </summary>
+      /// <returns>True if the value is zero, NaN or one of the placeholder extremes</returns>
+      private static bool IsUnset(double value)
+      {
+         // NaN never compares equal to anything, so it needs its own check.
+         return double.IsNaN(value) || value == 0.0 || value == double.MinValue || value == double.MaxValue;
       }
 
       private static DeserializerValueChooser<WBCustomFreqAvg> CreateValueChooser(IObjectSource objectSource)
